The "Normal Stresses by Material" table assumes that every entry in the project's element list has a matching entry in the normal-stress results. When the element list is longer, for example after the model changed but before stresses were recomputed, the per-material reduction reads a plate index past the end of the results and report generation fails. The table's test-only check also says yes when there are no elements at all, so the report offers a table that comes out empty. The table should report only elements that have stress results, and the test-only answer should match whether rows would actually be produced.

The normal-stress table pairs each entry of `project.ElementInfo` with its position, groups the pairs by material through `EqualMaterials.Instance`, and then looks up each position in `NormalStresses.Results` via the private `Results` wrapper. `Results.Max` and `Results.Min` index `norm.Results[plate]` directly. Nothing ties the length of the element list to the length of the stress results. The old comment even states that the two lists "must list elements in the same order", but nothing checks that their lengths agree. If the model has more elements than the stress results have plates, the lookup for any trailing element reads past the end, and that is almost certainly an out-of-range failure in the middle of building the report.

The second weakness is in the test-only path. `updated` is set to true as soon as the project passes `IsAvailableForProject`, before any grouping happens. The comment says outright that testOnly returns true even with no elements. The file header says a testOnly call "answers whether rows would be produced". For this table that holds only when ElementInfo has at least one element, and the two answers drift apart exactly when there is nothing to report. A report that trusts the test-only answer would then lay out a table with headers and no rows.

Both problems have the same cause. The decision about what goes into the table is made after the testOnly return and without looking at what the stress results can actually serve. So I want to build the groups first, using only elements whose position is a valid plate index. Then I derive `updated` from whether any group exists, and only after that return for testOnly. The real run and the test-only run then see the same groups.

For the filter, I give `Results` a `PlateCount` taken from `norm.Results.Count()`. `System.Linq` is already imported, and the indexer use suggests `Results` is an array or list, so the extension probably applies. I still need to confirm that `MeshResult.Results` is enumerable. I read the count once into a local before the query rather than per element, so the filter stays linear. An element with index `i` is kept when `i < plates`. The index from `Select` is never negative, so no lower bound is needed. I materialise the grouping with `ToList()` because it is now used twice: once for `g.Count > 0` and once in the loop. `GroupBy` over a deferred query would otherwise run the whole pipeline again.

I considered two alternatives. One is to make `Results.Max`/`Min` return zero for an out-of-range plate and leave the grouping alone. That would still emit a row for a material whose elements all lack results, showing 0 for both σz Max and σz Min. That looks like a real stress value, which is misleading. It would also leave the test-only discrepancy untouched. The other is to tighten `IsAvailableForProject` to compare the two lengths. That would hide the whole table whenever a single trailing element lacks results, and it would change `HasKeyInfo`, which builds on availability. Dropping only the unmatched elements keeps every material that can be reported and changes neither availability nor key-info.

Here is an example. Take ElementInfo as steel, steel, aluminium and NormalStresses.Results holding two plates. Today the groups are steel {0, 1} and aluminium {2}. The steel row is written, then the aluminium row calls `r.Max(2)` and reads `norm.Results[2]`, which does not exist. With the filter, `plates` is 2, element 2 is left out, and a single steel row is produced from plates 0 and 1. The test-only call answers true.

Now take a project whose NormalStresses is non-null but whose ElementInfo is empty. Today testOnly returns true and the real run adds no rows. With the new lines the group list is empty, `updated` is false, and both paths return false. Nothing is added in the real run. In the normal case, where the lists have equal length, every element passes the filter, so the groups, their order, and the values from `MaxOrZero`/`MinOrZero` are exactly what they are now.

The loop body does not change. `mgroup.Key.ShortName` still names the material, and `mgroup.Select( i => i.Item2 )` still yields the plate positions, now all guaranteed to be in range. The existing comment about `MaxOrZero`/`MinOrZero` applying `r.Max` and `r.Min` stays accurate. Some comments become false and need new wording: the "availability alone decides" comment, the comment saying the lists must simply match, and the file header's description of the second table. The header should also say that elements without stress results are left out. The summary on `Results` should mention the plate count.

Tests should cover four cases. When the element list is longer than the stress results, the table is generated without failure and contains only the materials that have in-range elements. When a material's elements all fall past the end, that material gets no row. With an empty element list, testOnly returns false and no rows are added. With equal lengths, the output is unchanged, including row order and the max/min per material.

The FEA mesh properties table already returns its test-only answer from `fea?.HasResults`, so it matches its rows and needs nothing here.

@@ -1,9 +1,10 @@
 /*
  * Defines two results tables for shape projects. One lists the mesh report's results as property,
  * value, unit and definition rows when a mesh exists. The other gives one row per material with
- * the highest and lowest normal stress among that material's elements. In both, a testOnly call
- * answers whether rows would be produced and returns before adding any, and HasKeyInfo adds a
- * nonzero load to the availability check.
+ * the highest and lowest normal stress among that material's elements; elements that have no
+ * entry in the normal-stress results are left out, so a material with no such entries gets no
+ * row. In both, a testOnly call answers whether rows would be produced and returns before adding
+ * any, and HasKeyInfo adds a nonzero load to the availability check.
  */
 using System;
 using System.Linq;
@@ -113,17 +114,25 @@
             if(IsAvailableForProject( project ))
             {
                 var r = new Results { norm = project.NormalStresses };
-                // Availability alone decides the answer, so testOnly returns true even when the
-                // project has no elements.
-                updated = true;
+                var plates = r.PlateCount;
+
+                // Each element is paired with its position in ElementInfo and grouped by material
+                // through EqualMaterials. That position is then used as the plate index into
+                // NormalStresses.Results, so ElementInfo and the stress results must list elements
+                // in the same order. Elements whose position lies past the end of the stress
+                // results have nothing to report and are left out rather than read out of range.
+                var g = project.ElementInfo
+                    .Select( ( info, index ) => (info, index) )
+                    .Where( i => i.index < plates )
+                    .GroupBy( i => i.info.Material, EqualMaterials.Instance )
+                    .ToList();
+
+                // A row is made for each material with at least one element that has stress
+                // results, so testOnly answers false when there is no such element.
+                updated = g.Count > 0;
                 if(testOnly) { return updated; }
 
                 //make a row for each material
-                var g = project.ElementInfo.Select( ( info, index ) => (info, index) ).GroupBy( i => i.info.Material, EqualMaterials.Instance );
-                // Each element is paired with its position in ElementInfo and grouped by material
-                // through EqualMaterials. That position is then used as the plate index into
-                // NormalStresses.Results, so ElementInfo and the stress results must list elements
-                // in the same order.
                 foreach(var mgroup in g)
                 {
                     var row = AddRow();
@@ -143,11 +152,12 @@
 
         /// <summary>
         /// Wraps the normal-stress mesh result so the per-material reduction can look up one
-        /// plate's extreme stress by its index.
+        /// plate's extreme stress by its index. Only indices below PlateCount have results.
         /// </summary>
         private class Results
         {
             public MeshResult norm;
+            public int PlateCount => norm.Results.Count();
             public double Max( int plate ) => norm.Results[plate].MaxOrZero();
             public double Min( int plate ) => norm.Results[plate].MinOrZero();
         }
